The tags of a form question can only be listed in full, so finding a few by their text means loading all of them. Callers should be able to ask for just the tags containing a given text, taken literally and in the usual alphabetical order.

Today the collection knows three scopes: every tag defined for the question, the tags chosen in one answer row, and the tags on one answer attachment. Nothing narrows the defined tags by their text, so a caller who wants a few of them has to take the full list and filter it afterwards. That is wasteful here because Load turns each tag id into an object with its own single-row query, and every tag thrown away has probably already cost one.

The condition therefore belongs in the database. The base already accepts a key column, a table and a filter clause, so a further constructor taking the question id and a search text can pass the question filter plus a like condition on FQT_Tag. A separate SQL statement would only repeat what that route gives, and the order by FQT_Tag, ascending, can be set with the same SetItemsOrder call. I prefer another constructor to an optional parameter on the full list, since the existing signature then stays as it is. The class comment counts three constructors, so it has to change too.

Take a question with the tags "Leak", "Paint" and "Roof Leak". The full list yields all three, and still will. With the text "Leak" the pattern becomes "%Leak%" and only "Leak" and "Roof Leak" come back. The text "50%" must not act as a wildcard: it becomes "%50!%%" with "!" as the escape character, which finds "50% worn" but not "500 mm". The characters "_", "[" and "!" itself need the same treatment, with "!" doubled first so that later escapes are not escaped again.

An empty text gives "%%", which matches every tag that has a text. Whether "leak" also finds "Leak" depends on the database collation, and I leave that alone. A bare null as second argument becomes ambiguous between the string and FormAnswer overloads, but a null answer could never work, as its TemporaryAnswerInternalId is read at once; the callers I know of pass a real answer. Tests should pin down the substring match, the order, the empty text and a literal "%", "_", "[" and "!".

@@ -1,8 +1,9 @@
 /*
  * Builds collections of FormQuestionTag objects for one form question on top of
  * BusinessObjectCollection. The base gets either a key column, table and filter clause, or a full
- * SQL statement that returns TagId. The three constructors set the scope: every tag defined for
- * the question, the tags chosen in one answer row, or the tags on one answer attachment. For
+ * SQL statement that returns TagId. The four constructors set the scope: every tag defined for
+ * the question, the defined tags whose text contains a search text, the tags chosen in one
+ * answer row, or the tags on one answer attachment. For
  * answers, the temporary tables are read when the FormAnswer has a TemporaryAnswerInternalId, and
  * the stored answer tables are read when it is null. Load turns each tag id into an object with
  * its own single-row query.
@@ -23,6 +24,22 @@
             : base("FQT_ID", "FormQuestionTag", "and FQ_ID = @formQuestionId", new DbParameter[] {
                                                                                                 new DbIntParameter("formQuestionId", formQuestionId)
                                                                                             })
+        {
+            _formQuestionId = formQuestionId;
+            SetItemsOrder(new SortingDescription("FormQuestionTag.FQT_Tag", SortingDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Lists the tags defined for the question whose text contains tagText, ordered by tag text,
+        /// ascending. Wildcard characters in tagText are escaped with "!" and so matched literally.
+        /// </summary>
+        public FormQuestionTagsCollection(int formQuestionId, string tagText)
+            : base("FQT_ID", "FormQuestionTag", "and FQ_ID = @formQuestionId and FQT_Tag like @tagPattern escape '!'",
+                new DbParameter[] {
+                    new DbIntParameter("formQuestionId", formQuestionId),
+                    new DbStringParameter("tagPattern",
+                        "%" + tagText.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%")
+                })
         {
             _formQuestionId = formQuestionId;
             SetItemsOrder(new SortingDescription("FormQuestionTag.FQT_Tag", SortingDirection.Ascending));
